The first click on a ranking row, while the shared pop-up menu does not exist yet, only works if the UI atlas is ready on the spot. If the atlas arrives later, the click throws on the missing menu, and the menu that finally appears belongs to no row, so "查看" and "加为好友" have no player to act on. The first click should open a menu that works for the clicked row however long the load takes. If several rows are clicked meanwhile, the last one wins. No menu should pop up for a row that has gone away or now shows another player.

OnClick has two paths. When UIFloatMenu.Instance is null it asks AssetBundleLoader.LoadAtlas for the atlas and builds the menu inside the callback. Otherwise it hides or shows the existing menu. After either path it falls through to the same tail, which sets onSelectionChange and target and calls EnableItem on UIFloatMenu.Instance. That tail assumes the instance exists by then, but on the first path this holds only if the callback has already run before LoadAtlas returns.

Nothing in the click handler secures that. A loader that takes a callback probably calls back at once when the atlas is already cached and later when it is not, though how AssetBundleLoader behaves in each case still has to be checked. The handler should be right in both cases, because the first click of a session is exactly the one most likely to meet an uncached atlas.

Take a row for user 1001 and a load that finishes after the click. Today Instance is still null when the tail runs, so the assignment to onSelectionChange throws a NullReferenceException. When the callback fires it creates a menu with the two entries, but this click never gives it a handler, a target or an enabled state for "加为好友". With the new code the click only records the row and returns. When the atlas arrives the menu is created and then bound to row 1001 in one go, with "加为好友" enabled only if 1001 differs from PlayerInfo.m_dwGameID and is not already a friend.

The natural step is to move the tail into its own method, BindFloatMenu, and call it where the menu is known to exist: after Show or Hide on the existing-menu path, and after creation in the load callback. Simply guarding the tail with a null check would stop the exception but leave the late menu unattached, which is the worse half of the problem because it is silent. Binding from the lambda through its captured row is closer, but it goes wrong as soon as two rows are clicked during one load.

Say rows 1001 and 1002 are clicked before the atlas arrives. Each click starts a load, and with per-row capture each callback would build a menu, the second on top of the first, and the final target would depend on callback order. So I keep one static reference, s_PendingItem, holding the last clicked row. The first callback to arrive takes 1002 from it, clears it, creates the menu and binds it. The second callback finds nothing pending and returns. One menu exists, and it acts for 1002.

I considered a flag that suppresses further loads while one is running. It would save the second request, but if a load ever failed without calling back, the flag would stay set and no later click could create the menu. Repeating the request is harmless once the callback tolerates finding nothing to do, and every click then remains a fresh attempt.

A delayed callback also means the world can change in between. The row may be destroyed, in which case Unity's comparison with null catches it, or its window may be hidden, which activeInHierarchy catches. In both cases the callback returns without creating a menu, and the next click starts over. The row may also be refilled: WndLeaderboard passes a user ID and index to SetData, and if the same row object receives a different user, opening the menu would offer actions on somebody the player did not click. SetData therefore drops the wait when the ID changes, and keeps it when the same user is merely refreshed.

There is one more crossing to settle. UIFloatMenu is shared, so something else may probably create it while a row here is waiting. If the callback then finds an instance, it shows that one instead of building a second, just as a normal click does. And if another row is clicked once the instance exists, the normal path clears s_PendingItem first, so a late callback cannot steal the menu back for the earlier row.

When the callback runs immediately, the order is what it is today: create the menu, then set the handler, the target and the enabled state. The toggle for an existing menu keeps its condition, and binding still follows Hide as well as Show. SetData keeps its signature, so its caller compiles as before. The header comment should mention the waiting, since a click no longer always retargets the menu immediately.

A test should control when the atlas callback runs. It should pin down that a first click with a held callback does not throw and that releasing it leaves target on the clicked row with a handler set. It should also check that two clicks yield one menu for the second row, that a destroyed, hidden or refilled row yields no menu, and that an immediate callback still opens the menu within the click itself.

@@ -2,7 +2,9 @@
  * Renders one row of a ranking that lists a kill-streak count and a rank title, and attaches the
  * shared pop-up menu to it. SetData records the user ID, bumps the zero-based rank for display,
  * and writes colour-tagged text into each assigned label. A click retargets the single UIFloatMenu
- * instance to this row. The menu's selection callback either sends a view-user request through
+ * instance to this row. While the menu does not exist yet, the last clicked row waits for the menu
+ * atlas and gets the menu when the load completes. The menu's selection callback either sends a
+ * view-user request through
  * CheckPlayeInfo or sends a friend request. Labels that are left unassigned are skipped, but the
  * click path always reads m_lbNickName.
  */
@@ -11,6 +13,9 @@
 
 public class LBNameItem : MonoBehaviour
 {
+    // Last clicked row that still waits for the menu atlas, or null when no row is waiting.
+    private static LBNameItem s_PendingItem = null;
+
     private uint m_iUserId;
 
     public UISprite m_SpBadge      = null;
@@ -27,6 +32,10 @@
         // Converts the zero-based rank to the shown value. For example, rank 1 arrives as 0 and
         // shows "win_1", while 10 arrives as 9 and hides the badge.
         ++iRank;
+        // A click made on the previous player must not open the menu for the new one.
+        if (s_PendingItem == this && m_iUserId != iUserId) {
+            s_PendingItem = null;
+        }
         m_iUserId = iUserId;
 
         // 排名
@@ -99,15 +108,17 @@
     {
         // 创建浮动菜单预制件
         if (null == UIFloatMenu.Instance) {
-            // With no menu yet, the atlas is loaded and the menu is built with the two entries in
-            // the callback.
+            // With no menu yet, the atlas is loaded first. The callback may run after this click
+            // has returned, so the row is remembered and the menu is set up only in the callback.
+            s_PendingItem = this;
             AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null, (UIAtlas atlas, UISprite sp) => {
-                UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-                UIFloatMenu.Instance.Create(m_lbNickName.font, 25, new string[] { "查看", "加为好友" });
+                OpenPendingMenu(atlas);
             });
         }
         // 设置并显示浮动菜单
         else {
+            // This click is newer than that of any row still waiting for the atlas.
+            s_PendingItem = null;
             // Toggles the menu off when this same row is already its open target. Otherwise it
             // shows the menu.
             if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == this.gameObject) {
@@ -116,11 +127,38 @@
             else {
                 UIFloatMenu.Instance.Show();
             }
+            BindFloatMenu();
+        }
+    }
+
+    // 图集加载完成后，为等待中的排行项打开浮动菜单
+    private static void OpenPendingMenu(UIAtlas atlas)
+    {
+        LBNameItem item = s_PendingItem;
+        s_PendingItem = null;
+        // Nothing to open when an earlier callback already served the click, or when the row was
+        // destroyed or hidden during the load.
+        if (null == item || !item.gameObject.activeInHierarchy) {
+            return;
         }
 
+        if (null == UIFloatMenu.Instance) {
+            UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
+            UIFloatMenu.Instance.Create(item.m_lbNickName.font, 25, new string[] { "查看", "加为好友" });
+        }
+        else {
+            // The shared menu was created elsewhere during the load.
+            UIFloatMenu.Instance.Show();
+        }
+        item.BindFloatMenu();
+    }
+
+    // 将浮动菜单绑定到当前排行项，调用时菜单必须已存在
+    private void BindFloatMenu()
+    {
         // 添加点击菜单项回调事件
         UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
-        // The target and callback are reassigned on each click so the shared menu acts for the
+        // The target and callback are reassigned on each binding so the shared menu acts for the
         // last clicked row.
         UIFloatMenu.Instance.target = this.gameObject;
         // Enables add-friend only for other players who are not yet friends.
